Saving a skin overwrites the target file with no way back. If the file on disk was hand-tuned, or the editor writes a skin that later turns out to be wrong, the previous version is simply gone. I would like an opt-in setting that keeps a copy of the existing file beside it whenever a skin is saved over it, and a way to put that copy back. Saves of new files and plain saves with the option off must behave exactly as today, and a failed backup must never leave the original file overwritten.

Today `save` builds a new `XmlDocument` with the root tag named by the `DEFAULT_ROOT_NODE` constant. It appends each element's `toXML` subtree and then calls `xDoc.Save(filename)` directly on the target path. Whatever was in that file before is replaced in one step. Any exception on the way is logged and turned into `UNKNOWN_EXCEPTION`. Nothing copies the old file aside, so overwriting an existing skin cannot be undone from the editor.

This matters most because this class is where the editor loads and saves skin files on disk. The editor probably writes back to the same path the skin was opened from. Once `xDoc.Save` has run, the previous layout exists nowhere. The natural home for a safety copy is therefore `save` itself, not the form that calls it.

I want the backup to be an option that is off by default. The form creates a `Skin` with the parameterless constructor and only checks whether `save` returns `SUCCESS`. The tests also save and reload through the same path. With the option off, nothing on the save path may change: no extra file may appear next to the skin and no new result code may come back. A boolean `KeepBackup` property backed by a field initialised to false does that. A second property, `BackupExtension`, names the suffix and defaults to ".bak".

The backup name is the full file name plus the suffix, not the name with its extension replaced. "d/skin.xml" becomes "d/skin.xml.bak". That keeps the backup next to the file it belongs to, and two skins that differ only in extension cannot share one backup. A small public `getBackupFileName` does the concatenation, so save, the existence check and the restore all agree on the name. A UI can also show the user where the copy went.

The suffix setter rejects null and blank values with an `ArgumentException`. With an empty suffix the backup name would equal the skin file name. `File.Copy` would then copy the file onto itself, and the "backup" would protect nothing. This is not a generic null guard. It is the one value that breaks the feature's meaning.

Timing inside `save` matters. The copy is made after the loop that generates the XML and immediately before `xDoc.Save`. If some element's `toXML` throws, we land in the existing catch and return `UNKNOWN_EXCEPTION` as before. Neither the skin file nor a previous backup has been touched. Taking the backup at the top of `save` would instead replace a good older backup with the current file even though the save then failed. That is harmless but pointless churn.

When the copy fails, for example because an old backup is read-only or the directory refuses new files, `save` must not go on and overwrite the original. The user asked for a safety copy and did not get one. So `makeBackup` returns false, logs the exception through `Log.Instance.log` as the rest of the class does, and `save` returns a new status code `BACKUP_FAILED` with the value -3. It follows the existing convention of negative codes for failure and sits next to `NOT_VALID_SKIN` = -2. Existing callers only see it when they have switched the option on, so `save(path) == Skin.SUCCESS` keeps meaning what it means today.

A file that does not exist yet needs no backup. `makeBackup` answers true when `File.Exists(filename)` is false, and `save` proceeds as it always has. A null file name also takes this route, because `File.Exists(null)` is false. It then reaches `xDoc.Save(null)`, which throws inside the same try, so the result is still `UNKNOWN_EXCEPTION` exactly as now. An older backup is overwritten by passing `true` as the overwrite flag to `File.Copy`. Only the most recent previous version is kept, which is what "keep a copy of the existing file" asks for. A rotating history would be a different feature.

Putting the copy back is the other half of the request. `hasBackup` tells a caller whether there is anything to restore. `restoreBackup` copies the backup over the skin file and returns `SUCCESS`. It returns `BACKUP_FAILED` when there is no backup or the copy throws. I deliberately do not make it reload the skin into this object. `load` appends elements through `addElement` to whatever the instance already holds, and the form already creates a fresh `Skin` and calls `load` on the path. Restoring the file and letting the caller load it keeps the two responsibilities apart. It also leaves the backup in place, so a restore can be repeated. Because restore now also returns one of these codes, the summary above the constants should say that they come from load, save and restoreBackup.

I considered two other routes. One is writing to a temporary file and swapping it in with `File.Replace`, which also takes a backup name. But `File.Replace` requires the destination to exist, so new files would need a second path anyway. It also changes how every save hits the disk, even with the option off. The other is leaving backups to the form. That would scatter file handling across the UI, and the form has no view of when the XML generation has succeeded. The plain copy before the existing `xDoc.Save` call touches the least and keeps the option truly inert when it is off.

Two examples make the difference concrete. Suppose "d/skin.xml" already exists and the editor saves to it with `KeepBackup` set. The old content is copied to "d/skin.xml.bak", the new document is written to "d/skin.xml", and the call returns 0. Under the present lines the same save writes "d/skin.xml" directly, and the old content is lost. Now suppose "d/new.xml" does not exist. With the option on or off, no backup is made, the file is written and the result is 0, the same as today. If "d/skin.xml.bak" is read-only, the option-on save returns -3 and "d/skin.xml" keeps its old content. With the option off, that same save returns 0 and overwrites as before.

The save summary should state the new behaviour. It should say that with `KeepBackup` set an existing file is copied aside first, and that `BACKUP_FAILED` means the file was left alone. Nothing in `load`, the constructor or `ToString` needs to change. The XML that is written is byte-for-byte what `save` produces today, so no stored format moves. Loading a ".bak" file directly also works, since it is an ordinary skin document.

Tests should pin down several cases. A default `Skin` saving over an existing file creates no ".bak". With `KeepBackup` on, saving over an existing file leaves a backup whose content equals the previous file, while saving to a new path creates none. `restoreBackup` brings the previous content back so that a fresh `load` returns `SUCCESS`, and it returns `BACKUP_FAILED` when no backup exists. A blank `BackupExtension` is rejected. A custom suffix such as ".old" is honoured by both `getBackupFileName` and `hasBackup`.

@@ -9,11 +9,17 @@
 	{
 		#region CONSTANTS
 		/// <summary>
-		/// Status codes returned by load and save: zero on success, negative on failure.
+		/// Status codes returned by load, save and restoreBackup: zero on success, negative on failure.
 		/// </summary>
 		public const int SUCCESS=0;
 		public const int BAD_XML_FILE=-1;
 		public const int NOT_VALID_SKIN=-2;
+		/// <summary>
+		/// Returned by save when KeepBackup is set and the existing file could not be copied aside
+		/// (the existing file is then left untouched), and by restoreBackup when there is no backup
+		/// or it could not be copied back.
+		/// </summary>
+		public const int BACKUP_FAILED=-3;
         public const int UNKNOWN_EXCEPTION = -99;
         #endregion
 
@@ -23,13 +29,41 @@
         {
             get { return skinRoot; }
         }
+        private bool keepBackup = false;
+        /// <summary>
+        /// When true, save copies an existing file to a backup next to it before overwriting it.
+        /// Off by default, so a plain save behaves as before.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+        private String backupExtension = ".bak";
+        /// <summary>
+        /// Suffix appended to the skin file name to name its backup, ".bak" by default:
+        /// "d/skin.xml" is backed up as "d/skin.xml.bak".
+        /// </summary>
+        public String BackupExtension
+        {
+            get { return backupExtension; }
+            set
+            {
+                // An empty suffix would make the backup the skin file itself.
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The backup extension can't be empty.", "value");
+                backupExtension = value;
+            }
+        }
 		#region C'TOR
 		public Skin():base("Skin")
 		{
 		}
         #endregion
 		/// <summary>
-		/// Save a skin to a xml file.
+		/// Save a skin to a xml file. When KeepBackup is set and the file already exists, it is
+		/// first copied to getBackupFileName(filename); if that copy fails, BACKUP_FAILED is
+		/// returned and the file is not overwritten.
 		/// </summary>
 		/// <returns></returns>
 		public int save(String filename)
@@ -47,6 +81,10 @@
                     XmlNode newNode = elements[i].toXML(xDoc);
                     xn.AppendChild(newNode);
                 }//generate the actual xml code
+                // The backup is taken only once the new document is complete, so a failure while
+                // generating it leaves neither the file nor an older backup touched.
+                if (keepBackup && !makeBackup(filename))
+                    return Skin.BACKUP_FAILED;
                 xDoc.Save(filename);//save it to file
                 return SUCCESS;
             }
@@ -55,6 +93,61 @@
                 Log.Instance.log(exp);
                 return Skin.UNKNOWN_EXCEPTION;
             }
+		}
+		/// <summary>
+		/// Returns the name of the backup file that save writes for the given skin file when
+		/// KeepBackup is set.
+		/// </summary>
+		public String getBackupFileName(String filename)
+		{
+			return filename + backupExtension;
+		}
+		/// <summary>
+		/// Tells whether a backup of the given skin file exists.
+		/// </summary>
+		public bool hasBackup(String filename)
+		{
+			return System.IO.File.Exists(getBackupFileName(filename));
+		}
+		/// <summary>
+		/// Copies the backup of the given skin file back over it. The skin isn't reloaded; call
+		/// load on a new Skin afterwards. The backup itself is kept.
+		/// </summary>
+		/// <returns></returns>
+		public int restoreBackup(String filename)
+		{
+			if (!hasBackup(filename))
+				return Skin.BACKUP_FAILED;
+			try
+			{
+				System.IO.File.Copy(getBackupFileName(filename), filename, true);
+			}
+			catch (System.Exception exp)
+			{
+				Log.Instance.log(exp);
+				return Skin.BACKUP_FAILED;
+			}
+			return SUCCESS;
+		}
+		/// <summary>
+		/// Copies the existing skin file aside before it is overwritten. A file that doesn't
+		/// exist yet needs no backup. An older backup is replaced.
+		/// </summary>
+		/// <returns>false if the copy failed.</returns>
+		private bool makeBackup(String filename)
+		{
+			if (!System.IO.File.Exists(filename))
+				return true;
+			try
+			{
+				System.IO.File.Copy(filename, getBackupFileName(filename), true);
+			}
+			catch (System.Exception exp)
+			{
+				Log.Instance.log(exp);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Loads a xml file and creates elements from his contents.
